When a subfolder is created, it takes over every user and role permission of its parent, including time-bound ones whose end date is long past. Those dead entries are then copied again into each deeper subfolder, so new folders start with permission lists full of people and roles that no longer have access.

A new subfolder should only receive permissions that are still running or have yet to start. Time-bound permissions that ended before the current UTC day should be left behind. Permissions without a time limit, and everything on the parent itself, must stay as they are.

When a request carries a ParentId, the handler loads all CategoryUserPermission and CategoryRolePermission rows whose CategoryId is the parent, then builds one new row for each. The only filter is the folder. StartDate, EndDate and IsTimeBound are carried over faithfully, but nobody asks what they say. A permission that ended a year ago is therefore treated exactly like one that runs until next year.

The copy of a lapsed permission keeps the lapsed EndDate, so I do not expect it to grant anything by itself. The trouble is clutter that multiplies. A subfolder of the new folder reads its own parent in turn and copies the dead rows once more, with fresh Ids. Each level of nesting repeats them, and anyone reviewing a brand-new folder has to work out which entries mean something.

The rule I want is narrow. A permission is left behind only when IsTimeBound is true and EndDate lies before the start of the current UTC day. If IsTimeBound is false, a stray old EndDate on the row is ignored, because the flag is what says the dates matter. A time-bound row with no end date is also kept, since comparing a null DateTime? with a date gives false.

StartDate plays no part in the decision. A permission that begins next month is not dead, it is merely early, and the new folder should have it when the day comes. Dropping it would take away access that someone has deliberately planned. So the test looks at the end of the period only, and the summary on the check says so, to keep someone from adding a start check later by analogy.

The boundary deserves some care. The handler already uses DateTime.UtcNow for the audit row, so UTC is the natural clock here. I compare against the date part rather than the exact moment, because an end date may well be stored as midnight of the last valid day. Comparing with the exact moment would drop such a permission during the very day it is meant to cover. How end dates are entered still has to be checked, but erring towards copying is the harmless side.

Take a parent with two time-bound user permissions, one ending 2025-03-09 18:00 and one ending 2025-03-10 00:00, plus one with IsTimeBound false, and a subfolder created on 2025-03-10 at 15:00 UTC. Today parentUserPermissions.Count is 3 and three rows are created. With the new rule the cut-off is 2025-03-10 00:00. The first end date is smaller, so that row stays behind. The second equals the cut-off and is not smaller, so it is copied, as is the unlimited one. Two rows result.

The second example is a parent whose only role permission is time-bound and ended 2024-12-31. Today the count is 1, the loop runs once and AddRange receives a single dead row. Under the new rule the list of copies is empty, so the count check has to look at the copies rather than at what was read from the parent. Otherwise AddRange would be called with nothing in it, which is probably harmless but pointless, and unlike how the handler treats an empty list now.

The obvious alternative is to put the condition into the two Where clauses, so the database never returns lapsed rows. I decide against it for two reasons. The same expression would stand twice, once per permission type, and the two would have to be kept in step. A nullable date inside a translated condition also follows the rules of SQL rather than those of C#, which is exactly the kind of difference that goes unnoticed. The rows on one folder are probably few, so filtering them in memory costs little.

Another option is a continue statement at the top of each foreach. That works, but it pushes more into a method that already checks duplicates, maps, copies, audits, saves and notifies, and the copying is the longest piece of it. I prefer to give the copying its own two methods, one for users and one for roles, each selecting the live rows and building the new ones in the same expression. Handle then says what happens, and the rule cannot be skipped by accident.

I do not try to fold the user and role variants into one generic method. The two entities differ in UserId against RoleId, and whether they share a base type with the remaining properties is something I would have to check first. Two short parallel methods are easier to read than one with several delegates. What must not diverge is the lapse rule, and that sits in a single small check taking the flag, the end date and the cut-off.

The cut-off is computed once, before the two reads, and handed to both copies. If each side asked the clock itself, a request running across midnight UTC could judge the user rows by one day and the role rows by the next. That is unlikely, but passing the value costs nothing. It also makes the copying methods depend on their arguments alone, which helps anyone reasoning about a given date.

The ParentId rule has to survive the move unchanged. A copy of a root permission points at that root's Id, and a copy of a copy keeps the root's Id. Dates, the time-bound flag and the download flag are still taken over as they are, and each copy still gets a new Guid and the new folder's Id. The class keeps its name and constructor, which matters because AddCategoryAssignToMeCommandHandler uses it as the type argument of its logger.

One consequence is visible and needs stating. If someone later extends a lapsed permission on the parent, folders created in the meantime have no row for it, whereas today they hold a dead copy. Whether extending a parent permission reaches such copies at all still has to be checked. I accept this, because a folder created after the access ended should not be tied to it. No audit row is written for what is left behind either, and the comment there, like the opening description of the handler, has to say what is now true.

Tests should pin the boundary from both sides: a time-bound permission ending yesterday yields no row, and one ending at midnight today yields one. They should also cover an old end date with IsTimeBound false, a start date in the future, and a parent holding only lapsed rows, where AddRange is not called but the folder is still created. Each case is worth running for users and for roles. A last check copies an already inherited permission and expects its ParentId to be the root's Id.

@@ -1,8 +1,9 @@
 /*
  * Creates a folder (a Category entity) from an AddCategoryCommand. Handle refuses a name already
  * present under the same parent, then maps the request to a new Category with a fresh Id. For a
- * subfolder it copies every user and role permission held on the parent; a top-level folder gets
- * no permission rows. One CreateFolder audit row is queued, everything is committed by a single
+ * subfolder it copies the user and role permissions held on the parent, except time-bound ones
+ * that ended before the current UTC day; a top-level folder gets no permission rows. One
+ * CreateFolder audit row is queued, everything is committed by a single
  * unit-of-work save, and SignalR notifications follow only after a successful save, with their
  * failures logged rather than returned.
  */
@@ -74,61 +75,28 @@
             // Inherit the parent folders permissions
             if (request.ParentId != null)
             {
-                // Only permissions attached directly to the parent folder are read and then
-                // copied.
+                // Only permissions attached directly to the parent folder are read, and those that
+                // have lapsed are not copied. The day is taken once so that user and role
+                // permissions are judged by the same cut-off.
+                var today = DateTime.UtcNow.Date;
                 var parentUserPermissions = await _categoryUserPermissionRepository.All.Where(c => c.CategoryId == request.ParentId).ToListAsync();
                 var parentRolePermissions = await _categoryRolePermissionRepository.All.Where(c => c.CategoryId == request.ParentId).ToListAsync();
 
-                if (parentUserPermissions.Count > 0)
-                {
-                    List<CategoryUserPermission> userPermissionToAdd = [];
-                    foreach (var perm in parentUserPermissions)
-                    {
-                        // ParentId records the permission where inheritance started: copying root
-                        // permission P1 gives ParentId = P1.Id, and copying that copy again keeps
-                        // P1.Id rather than the copy's own Id.
-                        var newAssignment = new CategoryUserPermission()
-                        {
-                            Id = Guid.NewGuid(),
-                            CategoryId = entity.Id,
-                            UserId = perm.UserId,
-                            ParentId = perm.ParentId == null ? perm.Id : perm.ParentId,
-                            StartDate = perm.StartDate,
-                            EndDate = perm.EndDate,
-                            IsTimeBound = perm.IsTimeBound,
-                            IsAllowDownload = perm.IsAllowDownload
-                        };
-                        userPermissionToAdd.Add(newAssignment);
-                    }
+                var userPermissionToAdd = CopyLiveUserPermissions(parentUserPermissions, entity.Id, today);
+                if (userPermissionToAdd.Count > 0)
+                {
                     _categoryUserPermissionRepository.AddRange(userPermissionToAdd);
                 }
 
-                if (parentRolePermissions.Count > 0)
-                {
-                    List<CategoryRolePermission> rolePermissionToAdd = [];
-                    foreach (var perm in parentRolePermissions)
-                    {
-                        // Role permissions use the same ParentId rule, and their dates, time-bound
-                        // flag and download flag are copied unchanged.
-                        var newAssignment = new CategoryRolePermission()
-                        {
-                            Id = Guid.NewGuid(),
-                            CategoryId = entity.Id,
-                            RoleId = perm.RoleId,
-                            ParentId = perm.ParentId == null ? perm.Id : perm.ParentId,
-                            StartDate = perm.StartDate,
-                            EndDate = perm.EndDate,
-                            IsTimeBound = perm.IsTimeBound,
-                            IsAllowDownload = perm.IsAllowDownload
-                        };
-                        rolePermissionToAdd.Add(newAssignment);
-                    }
+                var rolePermissionToAdd = CopyLiveRolePermissions(parentRolePermissions, entity.Id, today);
+                if (rolePermissionToAdd.Count > 0)
+                {
                     _categoryRolePermissionRepository.AddRange(rolePermissionToAdd);
                 }
             }
 
-            // Only the CreateFolder row is written; inherited permissions get no per-assignment
-            // audit rows.
+            // Only the CreateFolder row is written; neither inherited permissions nor lapsed ones
+            // left behind on the parent get audit rows of their own.
             var activity = new DocumentAuditTrail()
             {
                 CategoryId = entity.Id,
@@ -178,5 +146,55 @@
 
             return _mapper.Map<CategoryDto>(entity);
         }
+
+        /// <summary>
+        /// A permission has lapsed when it is time-bound and ended before today. One that ends
+        /// today or has no end date is still live, and the start date is not considered.
+        /// </summary>
+        private static bool HasLapsed(bool isTimeBound, DateTime? endDate, DateTime today)
+        {
+            return isTimeBound && endDate < today;
+        }
+
+        // ParentId records the permission where inheritance started: copying root permission P1
+        // gives ParentId = P1.Id, and copying that copy again keeps P1.Id rather than the copy's
+        // own Id.
+        private static List<CategoryUserPermission> CopyLiveUserPermissions(List<CategoryUserPermission> parentPermissions, Guid categoryId, DateTime today)
+        {
+            return parentPermissions
+                .Where(perm => !HasLapsed(perm.IsTimeBound, perm.EndDate, today))
+                .Select(perm => new CategoryUserPermission()
+                {
+                    Id = Guid.NewGuid(),
+                    CategoryId = categoryId,
+                    UserId = perm.UserId,
+                    ParentId = perm.ParentId == null ? perm.Id : perm.ParentId,
+                    StartDate = perm.StartDate,
+                    EndDate = perm.EndDate,
+                    IsTimeBound = perm.IsTimeBound,
+                    IsAllowDownload = perm.IsAllowDownload
+                })
+                .ToList();
+        }
+
+        // Role permissions use the same lapse and ParentId rules, and their dates, time-bound flag
+        // and download flag are copied unchanged.
+        private static List<CategoryRolePermission> CopyLiveRolePermissions(List<CategoryRolePermission> parentPermissions, Guid categoryId, DateTime today)
+        {
+            return parentPermissions
+                .Where(perm => !HasLapsed(perm.IsTimeBound, perm.EndDate, today))
+                .Select(perm => new CategoryRolePermission()
+                {
+                    Id = Guid.NewGuid(),
+                    CategoryId = categoryId,
+                    RoleId = perm.RoleId,
+                    ParentId = perm.ParentId == null ? perm.Id : perm.ParentId,
+                    StartDate = perm.StartDate,
+                    EndDate = perm.EndDate,
+                    IsTimeBound = perm.IsTimeBound,
+                    IsAllowDownload = perm.IsAllowDownload
+                })
+                .ToList();
+        }
     }
 }
